When a car point leaves its segment with a step longer than the next segment, it lands past that segment's end (or below zero going backwards). The point is then placed off the rail. The leftover distance should carry on onto the following segments, or stop at the track end.

AddDistance computes newDistance and, when it runs past either end of the active rail, asks JumpToNextSegment to move the point onto the neighbour at that end. The jump converts the overshoot into a distance on the new rail. Going forwards the overshoot becomes the distance from the joining vertex. Going backwards the point sits the overshoot short of the far vertex. After a successful jump AddDistance simply returns deltaDistance and never checks whether that distance fits the new rail. Take a rail of length 2 with distance 1.8 and a step of 1.0. newDistance is 2.8, and on a following segment of length 0.5 the point gets distance 0.8. Backwards, distance 0.2 and a step of -1.0 into a segment of length 0.5 give 0.5 - 0.8 = -0.3. In both cases the point sits outside its segment, and later calls such as UpdatePosition or ReversePoint work from that wrong value.

I want one small helper that runs right after each successful jump. If distance is above the new rail's length, the remainder is distance minus length and the point is pinned to the end. If distance is negative, the remainder is that negative value and the point is pinned to 0. The helper then calls AddDistance with the remainder, so any further jumps or the clamp at a dead end reuse the logic that already exists. The return value stays "distance actually traveled": deltaDistance minus the remainder, plus whatever the recursive call manages. In the forward example that is 1.0 - 0.3 + AddDistance(0.3). That call starts from 0.5 and jumps again, or clamps and adds 0. I prefer this to clamping inside JumpToNextSegment, because clamping there would silently lose distance on short pieces of track.

Direction stays right without extra cases. After a forward jump the basePoint is the joining vertex, so continuing means increasing distance. After a backward jump the basePoint is the far vertex, so continuing means decreasing it. The sign of the remainder matches in both cases. A distance exactly equal to the length is not treated as overflow, so ordinary steps return deltaDistance exactly as before. Each recursive step uses up at least one whole segment length, so the recursion ends, assuming segments never have zero length.

A test should move a point across a segment shorter than the step, check that it ends on the segment after it with the right distance, and check that at a dead end the returned value is shortened.

@@ -20,6 +20,25 @@
         position = segment.GetActiveRail().GetPointAtDistance(distance, basePoint);
     }
 
+    // after a jump the overshoot can be longer than the new segment, so the point is pinned to its end
+    // and the rest is traveled further; returns distance actually traveled
+    private float CarryOverflow(float deltaDistance)
+    {
+        var length = segment.GetActiveRail().GetLength();
+        var remaining = 0f;
+
+        if (distance > length)
+            remaining = distance - length;
+        else if (distance < 0)
+            remaining = distance;
+
+        if (remaining == 0f)
+            return deltaDistance;
+
+        distance -= remaining;
+        return deltaDistance - remaining + AddDistance(remaining);
+    }
+
     // add distance to point trried to be traveled, if collision happens, then point ends snaps to range of segment
     // and returns distance which traveled until collision happens 
     public float AddDistance(float deltaDistance)
@@ -33,7 +52,7 @@
 
             if (JumpToNextSegment(nextSegmentBasePoint, newDistance, 0))
             {
-                return deltaDistance;
+                return CarryOverflow(deltaDistance);
             }
             
             deltaDistance = segment.GetActiveRail().GetLength() - distance;
@@ -45,7 +64,7 @@
 
             if (JumpToNextSegment(nextSegmentBasePoint, newDistance, 0))
             {
-                return deltaDistance;
+                return CarryOverflow(deltaDistance);
             }
             
             // No segment behind, so the point stops at distance 0.
